Run events report totals and a run length, but give no way to ask how fast a run went. Anyone comparing runs of different lengths has to divide the numbers themselves, and each place that does so must decide what a run with no elapsed time means and how to combine boss damage. We want distance and score per second for every run mode, and boss damage per second for PVP runs, readable directly from the event. A run without elapsed time should report 0. Existing event implementations must keep compiling untouched, and what is recorded today must not change.

LevelEvent exposes RunTimeSeconds as a bare float next to the run's totals, and PVPEvent exposes TotalDamageToBoss as a dictionary of string to int. Those are raw ingredients. A score or a distance says little on its own when one run lasts twenty seconds and another lasts five minutes, so the useful comparison is a rate, and nothing on these interfaces provides one. Every consumer that wants it has to do the division by hand.

The division looks trivial, but it has a trap. RunTimeSeconds is a float and nothing in its declaration rules out zero, which a run abandoned at once could plausibly produce. Float division by zero in C# does not throw; it gives infinity, or NaN when the total is zero too. Neither value is legal in JSON, and either one spoils any average it enters. I want that decision made once, beside the events, and not at each call site.

The obvious alternative is to declare the rates as new getters on LevelEvent and PVPEvent. That breaks every class implementing them until it supplies the new members, and each one would then carry its own copy of the same arithmetic. Default interface bodies would avoid the breakage, but they need a newer language version and runtime than I can safely assume for a Unity project. Extension methods suit the case better: they read only getters that already exist, need nothing from implementers, and are called with the same instance syntax. Since EndlessEvent lists LevelEvent among its bases, and the comment above it says PVEEvent and PVPEvent do likewise, one pair of methods on LevelEvent serves all three run modes.

So LevelEventRates gets GetDistancePerSecond and GetScorePerSecond, both going through a single PerSecond helper. The helper divides only when seconds is greater than zero and otherwise returns 0. Writing the test that way round also sends a negative or NaN duration to 0, because a comparison with NaN is false. It takes the total as a double, so a large int is not rounded before the division, and narrows to float at the end to match RunTimeSeconds.

Boss damage needs one more step, because it is a dictionary and not a single number. GetBossDamagePerSecond adds up every value and passes the sum to the same helper. I keep the sum in a long: entries of 1500000000 and 1000000000 each fit an int, but their int sum wraps to -1794967296 in the default unchecked context. A null dictionary counts as no damage, since an implementation may leave it unset when no boss was fought. The keys are probably whoever or whatever dealt the damage; that should be checked against the implementation, and the comment states plainly that all entries are combined.

Take a run with RunDistance 1200, FinalScore 5000 and RunTimeSeconds 80. Today a caller gets those three numbers and nothing more; with the helpers, distance per second is 15 and score per second is 62.5. With RunTimeSeconds at 0, a hand-written float division gives infinity for both, while the helpers return 0. For the two damage entries above over 100 seconds, the boss figure is 25000000.

The opening comment says every member is a getter, which stops being true of everything here once static classes sit beside the interfaces. I narrow that sentence to interface members and mention the derived rates. RunTimeSeconds also gets a short comment saying what zero leads to, because a reported 0 can mean either a run with no elapsed time or a run that achieved nothing. Anyone who must tell those apart can still read RunTimeSeconds. No logger calls the new methods by itself, so recorded data stays as it is until someone chooses to send a rate.

Tests should use a small fake of PVPEvent, which reaches all three methods. They should pin down the ordinary rates, zero and negative durations giving exactly 0, a null and an empty damage dictionary giving 0, and the two-entry damage case whose sum exceeds int.MaxValue. One call through a variable typed as EndlessEvent is worth having too, to confirm the methods resolve on a derived run interface.

@@ -3,8 +3,9 @@
  * event id, time and tutorial flag, and LevelEvent extends it with run statistics. Endless, PVE
  * and PVP runs, card deals, tasks, consumables, gifts, cards, currencies and in-game purchases
  * each extend one of these two bases. BusinessEvent, OrderMakeEvent and OrderCompleteEvent stand
- * alone and expose no user or time fields. Every member is a getter, so each implementation
- * decides how its values are produced.
+ * alone and expose no user or time fields. Every interface member is a getter, so each
+ * implementation decides how its values are produced. LevelEventRates and PVPEventRates derive
+ * per-second figures from those getters and ask nothing more of implementations.
  */
 using UnityEngine;
 using Weldarix.JSON;
@@ -45,6 +46,9 @@
     public interface LevelEvent : GeneralEvent
     {
 
+        /// <summary>
+        /// Length of the run. When it is zero, the per-second helpers report 0.
+        /// </summary>
         float RunTimeSeconds
         {
             get;
@@ -110,6 +114,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Per-second figures derived from a run's totals, the same way for every run mode.
+    /// </summary>
+    public static class LevelEventRates
+    {
+        public static float GetDistancePerSecond(this LevelEvent Event)
+        {
+            return PerSecond(Event.RunDistance, Event.RunTimeSeconds);
+        }
+
+        public static float GetScorePerSecond(this LevelEvent Event)
+        {
+            return PerSecond(Event.FinalScore, Event.RunTimeSeconds);
+        }
+
+        /// <summary>
+        /// Without elapsed time there is no rate, so the result is 0 rather than infinity or NaN.
+        /// </summary>
+        internal static float PerSecond(double total, float seconds)
+        {
+            return seconds > 0f ? (float)(total / seconds) : 0f;
+        }
+    }
+
     /// <summary>
     /// LevelEvent already extends GeneralEvent, so listing both yields the same inherited members;
     /// PVEEvent and PVPEvent do likewise.
@@ -155,6 +184,26 @@
         }
     }
 
+    public static class PVPEventRates
+    {
+        /// <summary>
+        /// Combines every entry of TotalDamageToBoss; the sum is a long so it cannot wrap.
+        /// </summary>
+        public static float GetBossDamagePerSecond(this PVPEvent Event)
+        {
+            Dictionary<string,int> damage = Event.TotalDamageToBoss;
+            long total = 0;
+            if (damage != null)
+            {
+                foreach (int amount in damage.Values)
+                {
+                    total += amount;
+                }
+            }
+            return LevelEventRates.PerSecond(total, Event.RunTimeSeconds);
+        }
+    }
+
     public interface CardDealEvent : GeneralEvent
     {
         /// <summary>
